The guardian life condition repeats itself. Fetching the owner's or the opponent's guardian and testing its life is written out separately for the single-target cases and again for the case covering both, so any change to how a guardian is found or tested must be made twice. Make each step appear once, and simplify the comparison results, without changing any outcome for existing abilities.

SatisfiesCondition has one branch per target, and the branches overlap. The Self branch looks up the owner with GetUserByUserId and passes its life to _CheckLife, the Opponent branch does the same through GetOpponentBattleUserOf, and the Both branch repeats both lookups and both checks. That makes two copies of each lookup and four calls to _CheckLife for what is one rule: every targeted guardian must pass. Further down, each comparison in _CheckLife ends in "? true : false", which only turns a bool into the same bool.

I want to separate the two questions the branches mix: who is targeted, and whether their lives pass. The method first collects the targeted users in a list, adding the owner for Self or Both and the opponent for Opponent or Both. It then asks TrueForAll to run _CheckLife on each life. A small helper per side, joined with && for Both, would be shorter, but it would skip the opponent lookup whenever the owner's life fails. Today both lookups happen before any life is read, and I prefer to keep that order. The cost is a short-lived list of at most two users per check, which I accept here.

An empty list needs care, because TrueForAll returns true for one. A target value matching none of the three names adds nobody, so I guard on Count and let that case fall to the same closing else it reaches today. TrueForAll also walks the list in order and stops at the first failure, so the opponent's life is still left unread when the owner's fails. The comment about && has to be reworded to say this, since the operator goes away.

Take arguments 0, 3, 1 with an owner life of 2 and an opponent life of 5. Today the Both branch evaluates 2 <= 3 as true, then 5 <= 3 as false, and returns false. With the list, both users are collected, the first passes, the second fails, and the result is again false. For arguments 2, 3, 1 and an opponent life of 3, the present code returns true from the Opponent branch; the new code collects only the opponent, finds 3 <= 3 true and returns true.

The constructor call and the bool result keep their shape, so the ability code that builds the condition and returns its answer needs no change. The rule tests already use 2, 3, 1 from both players' sides, which covers the opponent target. I would have tests also pin Self, where the opponent's life must not matter, and Both with only the owner failing, only the opponent failing, and neither. An undefined target deserves a case too, because it is the one input where a missing Count guard would wrongly give true; how the assertion behaves under test still has to be checked.

@@ -77,26 +77,23 @@
         /// </summary>
         public override bool SatisfiesCondition()
         {
-            if (_targetType == TargetTypeMap.Self)
+            List<BattleUser> targetUsers = new List<BattleUser>();
+            if (_targetType == TargetTypeMap.Self || _targetType == TargetTypeMap.Both)
             {
-                // 自身のガーディアンのライフ
-                BattleUser selfUser = _battleInfo.GetUserByUserId(_abilityOwnerUserId);
-                return _CheckLife(selfUser.GetCurrentLife());
+                // 自身のガーディアン
+                targetUsers.Add(_battleInfo.GetUserByUserId(_abilityOwnerUserId));
             }
-            else if (_targetType == TargetTypeMap.Opponent)
+            if (_targetType == TargetTypeMap.Opponent || _targetType == TargetTypeMap.Both)
             {
-                // 敵のガーディアンのライフ
-                BattleUser opponentUser = _battleInfo.GetOpponentBattleUserOf(_abilityOwnerUserId);
-                return _CheckLife(opponentUser.GetCurrentLife());
+                // 敵のガーディアン
+                targetUsers.Add(_battleInfo.GetOpponentBattleUserOf(_abilityOwnerUserId));
             }
-            else if (_targetType == TargetTypeMap.Both)
+
+            if (targetUsers.Count > 0)
             {
-                // 自身と敵の両方のガーディアンのライフ
-                BattleUser selfUser = _battleInfo.GetUserByUserId(_abilityOwnerUserId);
-                BattleUser opponentUser = _battleInfo.GetOpponentBattleUserOf(_abilityOwnerUserId);
-                // && short-circuits, so the opponent's life is not checked when the owner's life
-                // fails. Example: arguments [0, 3, 1] with lives 2 and 5 give false.
-                return _CheckLife(selfUser.GetCurrentLife()) && _CheckLife(opponentUser.GetCurrentLife());
+                // TrueForAll stops at the first failure, so the opponent's life is not checked when
+                // the owner's life fails. Example: arguments [0, 3, 1] with lives 2 and 5 give false.
+                return targetUsers.TrueForAll(targetUser => _CheckLife(targetUser.GetCurrentLife()));
             }
             else
             {
@@ -117,11 +114,11 @@
             switch (_checkType)
             {
                 case CheckTypeMap.GreaterThanOrEqual:
-                    return currentLife >= _expectRestLife ? true : false;
+                    return currentLife >= _expectRestLife;
                 case CheckTypeMap.LessThanOrEqual:
-                    return currentLife <= _expectRestLife ? true : false;
+                    return currentLife <= _expectRestLife;
                 case CheckTypeMap.Equal:
-                    return currentLife == _expectRestLife ? true : false;
+                    return currentLife == _expectRestLife;
                 default:
                     // Reached only for a check type integer outside 0 to 2.
                     MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "CheckTypeMapに存在しないCheckTypeを指定しています。");
